Swapping book textures is fragile and hard to follow. Both `ChangeImage` overloads repeat the same "find the entry with this index" loop and the same "put it on the main and emission maps" loop, six or more times over. Worse, the second mesh set is null-tolerant in `OpenBook` and `CloseBook` but not in the two-index `ChangeImage`. A book prefab without a second set can show and hide fine, yet throws as soon as a texture for `index2` exists. Texture swapping should treat every mesh set the same way and skip any set that is not assigned.

Today the single-index `ChangeImage` walks `d_tex` to find the first `IndexTex` whose `index` matches, then walks `none_tex` the same way. For each non-null result it loops over `BookMesh` or `NoneMesh` and sets `Define.Shader_MainTex` and `Define.Shader_EmissionMap` on `materials[0]`. The two-index overload does exactly the same work four times: two lookups per list and four apply loops, one each for `BookMesh`, `NoneMesh`, `Book2Mesh` and `None2Mesh`. The lookup loop and the apply loop are the same code each time. Only the list, the index and the target array change.

The duplication is not only a style problem. It has already let the two paths drift apart on the second mesh set. `Book2Mesh` and `None2Mesh` are documented as optional, and `OpenBook` and `CloseBook` both wrap their loops in `if (Book2Mesh != null)` and `if (None2Mesh != null)`. The two-index `ChangeImage` has no such guard. It only checks that `Texture2` and `NoneTexture2` are non-null and then reads `Book2Mesh.Length` and `None2Mesh.Length` directly.

So for an icon whose second set is unassigned, opening and closing work. But `ChangeImage(34, 35, ...)` with an entry for index 35 in the texture list textures `BookMesh` and `NoneMesh` first, then throws on `Book2Mesh.Length`. `None2Mesh` is never reached, and the caller's loop over icons is cut short.

`BookSelect` drives this from its loop over `BookIconList`. It calls the single-index form with `32 + i` for some books and the two-index form with `30 + i*2, 31 + i*2` for others. Which overload a book gets is decided there, not by the prefab. A prefab that lacks the second set is therefore one mismatch away from an exception. The icon component itself already says how it wants to treat a missing second set, so the texture path should follow that.

I want the lookup and the application each to exist once. A private `FindTexture(list, index)` returns the first entry whose `index` matches, or null. That is exactly what each of the six loops does now, including stopping at the first match through `break`. A private `ApplyTexture(meshes, texture)` returns early when either the texture or the renderer array is null. Otherwise it sets the main and emission maps on the first material of every renderer. Both overloads then reduce to one `ApplyTexture(set, FindTexture(list, index))` line per mesh set. That is two lines for the single-index form and four for the two-index form.

I considered putting the null checks on `Book2Mesh` and `None2Mesh` into the two-index overload in the same `if` style as `OpenBook`. That fixes the crash and leaves all the copies in place. The next change to how a texture is applied, say a third shader slot, would again have to be made in six places. The two-index `ChangeImage` shows how easily one of them gets missed. Folding the null check into the single apply helper makes "unassigned set is skipped" true for every set and both overloads by construction.

Putting the null check in `ApplyTexture` means it applies to `BookMesh` and `NoneMesh` as well, not just the second set. That is a small widening. A null primary array with a matching texture used to throw in either overload and now is skipped. I think that is the right uniform rule for texturing. It does not touch `OpenBook` and `CloseBook`, whose comment still correctly says only the second set is null-checked there, so I leave them alone.

Inside `ApplyTexture` I read `meshes[i].materials[0]` once into a local `Material` and set both textures on it. Today each renderer evaluates `.materials` twice in a row. That property hands back per-renderer instances, so both calls reach the same material either way. Fetching it once changes nothing about which material is written and saves a second array fetch per renderer. The comment on the single-index overload, that `Renderer.materials` keeps other icons unaffected, stays accurate.

Order of operations changes slightly. The old code found all textures first and applied them afterwards. The new code finds and applies set by set. The lists are only read, never modified, during the call, so the end state is identical. The one observable difference is in the failure case above, and that case no longer fails.

For a concrete example, take an icon with all four sets assigned, `ChangeImage(34, 35, TexList, NoneTexList)`, and both lists holding entries 34 and 35. Old and new alike put texture 34 on `BookMesh` and `NoneMesh` and texture 35 on `Book2Mesh` and `None2Mesh`.

Now take an icon with `Book2Mesh` and `None2Mesh` null and the same call. Before, `BookMesh` and `NoneMesh` got texture 34, then `Book2Mesh.Length` threw. After, the primary set gets 34, both second-set calls return early, and the method completes. If neither list contained 35, old and new behave the same, because the guarded branches were never entered.

Unmatched indices keep their current meaning. For `ChangeImage(99, ...)` with no entry 99 in `d_tex`, `FindTexture` returns null and `ApplyTexture` leaves `BookMesh` untouched. This matches "that mesh set keeps its current texture". Since `FindTexture` returns at the first match, a list with duplicate indices still resolves to the earliest entry, as the `break` did before.

Comments need mending where they would otherwise understate the rule. The `Book2Mesh` field comment says `OpenBook` and `CloseBook` skip it when null; now `ChangeImage` does too. The two-index overload's comment says the second set is touched only when a matching texture exists. It should say each set is touched only when it is assigned and has a match. The single-index comment stays as it is. Public names, parameter lists and both overload signatures stay as they are, so the existing calls from `BookSelect` compile and behave as before on fully assigned prefabs.

A test should pin down three things. First, calling the two-index `ChangeImage` on an icon whose second set is null, with a matching second index, completes without an exception and still textures the primary set. Second, an index with no entry leaves the material's main texture unchanged. Third, when the lists hold an entry, both the main and emission maps on `materials[0]` receive it. The existing scale test on `BookIconList[0]` is unaffected, since nothing in the scale tweens changes.

@@ -4,7 +4,7 @@
  * Init records the story index, zeroes the scale and shows the open or closed mesh set from save
  * data. Show, Hide, EnterScale and CanselScale each replace the two scale segments and restart
  * them from the current value. ChangeImage puts textures looked up by index onto the open and
- * closed meshes.
+ * closed meshes, skipping any mesh set that is not assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,8 @@
     public GameObject[] ClearObject;
 
 	/// <summary>
-	/// Second open and closed mesh set, textured by the two-index ChangeImage. OpenBook and
-	/// CloseBook skip it when it is null.
+	/// Second open and closed mesh set, textured by the two-index ChangeImage. OpenBook,
+	/// CloseBook and ChangeImage all skip it when it is null.
 	/// </summary>
 	public MeshRenderer[] Book2Mesh;
 	public MeshRenderer[] None2Mesh;
@@ -180,122 +180,53 @@
     /// </summary>
     public void ChangeImage(int index, List<IndexTex> d_tex, List<IndexTex> none_tex)
     {
-        IndexTex Texture = null;
-        IndexTex NoneTexture = null;
-        for (int i = 0; i < d_tex.Count; ++i){
-            if (d_tex[i].index == index)
-            {
-                Texture = d_tex[i];
-                break;
-            }
-        }
-        for (int i = 0; i < none_tex.Count; ++i)
-        {
-            if (none_tex[i].index == index)
-            {
-                NoneTexture = none_tex[i];
-                break;
-            }
-        }
-
-        if (Texture != null)
-        {
-            for (int i = 0; i < BookMesh.Length; ++i)
-            {
-                BookMesh[i].materials[0].SetTexture(Define.Shader_MainTex, Texture.tex);
-                BookMesh[i].materials[0].SetTexture(Define.Shader_EmissionMap, Texture.tex);
-            }
-        }
-
-		if (NoneTexture != null) {
-			for(int i=0; i<NoneMesh.Length; ++i){
-				NoneMesh[i].materials[0].SetTexture(Define.Shader_MainTex, NoneTexture.tex);
-				NoneMesh[i].materials[0].SetTexture(Define.Shader_EmissionMap, NoneTexture.tex);
-			}
-		}
+        ApplyTexture(BookMesh, FindTexture(d_tex, index));
+        ApplyTexture(NoneMesh, FindTexture(none_tex, index));
     }
     /// <summary>
     /// Runs the same lookup twice: index1 feeds BookMesh and NoneMesh, index2 feeds Book2Mesh and
-    /// None2Mesh. The second set is touched only when a matching texture exists; e.g. indices 34
-    /// and 35 texture both halves.
+    /// None2Mesh. Each set is touched only when it is assigned and a matching texture exists; e.g.
+    /// indices 34 and 35 texture both halves.
     /// </summary>
     public void ChangeImage(int index1, int index2, List<IndexTex> d_tex, List<IndexTex> none_tex)
     {
-        IndexTex Texture = null;
-        IndexTex Texture2 = null;
-        IndexTex NoneTexture = null;
-        IndexTex NoneTexture2 = null;
-        for (int i = 0; i < d_tex.Count; ++i)
-        {
-            if (d_tex[i].index == index1)
-            {
-                Texture = d_tex[i];
-                break;
-            }
-        }
-
-        for (int i = 0; i < d_tex.Count; ++i)
-        {
-            if (d_tex[i].index == index2)
-            {
-                Texture2 = d_tex[i];
-                break;
-            }
-        }
-        for (int i = 0; i < none_tex.Count; ++i)
-        {
-            if (none_tex[i].index == index1)
-            {
-                NoneTexture = none_tex[i];
-                break;
-            }
-        }
-        for (int i = 0; i < none_tex.Count; ++i)
-        {
-            if (none_tex[i].index == index2)
-            {
-                NoneTexture2 = none_tex[i];
-                break;
-            }
-        }
-
-        if (Texture != null)
-        {
-            for (int i = 0; i < BookMesh.Length; ++i)
-            {
-                BookMesh[i].materials[0].SetTexture(Define.Shader_MainTex, Texture.tex);
-                BookMesh[i].materials[0].SetTexture(Define.Shader_EmissionMap, Texture.tex);
-            }
-        }
-
-        if (NoneTexture != null)
-        {
-            for (int i = 0; i < NoneMesh.Length; ++i)
-            {
-                NoneMesh[i].materials[0].SetTexture(Define.Shader_MainTex, NoneTexture.tex);
-                NoneMesh[i].materials[0].SetTexture(Define.Shader_EmissionMap, NoneTexture.tex);
-            }
-        }
-
-        if (Texture2 != null)
-        {
-            for (int i = 0; i < Book2Mesh.Length; ++i)
-            {
-                Book2Mesh[i].materials[0].SetTexture(Define.Shader_MainTex, Texture2.tex);
-                Book2Mesh[i].materials[0].SetTexture(Define.Shader_EmissionMap, Texture2.tex);
-            }
-        }
-
-        if (NoneTexture2 != null)
-        {
-            for (int i = 0; i < None2Mesh.Length; ++i)
-            {
-                None2Mesh[i].materials[0].SetTexture(Define.Shader_MainTex, NoneTexture2.tex);
-                None2Mesh[i].materials[0].SetTexture(Define.Shader_EmissionMap, NoneTexture2.tex);
-            }
-        }
-
-
+        ApplyTexture(BookMesh, FindTexture(d_tex, index1));
+        ApplyTexture(NoneMesh, FindTexture(none_tex, index1));
+        ApplyTexture(Book2Mesh, FindTexture(d_tex, index2));
+        ApplyTexture(None2Mesh, FindTexture(none_tex, index2));
+    }
+
+    /// <summary>
+    /// Returns the first entry in the list whose index matches, or null when none does.
+    /// </summary>
+    IndexTex FindTexture(List<IndexTex> list, int index)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].index == index)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the texture on the main and emission maps of each renderer's first material. Does
+    /// nothing when the texture is null (the set keeps its image) or the set is not assigned.
+    /// </summary>
+    void ApplyTexture(MeshRenderer[] meshes, IndexTex texture)
+    {
+        if (texture == null || meshes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < meshes.Length; ++i)
+        {
+            Material mat = meshes[i].materials[0];
+            mat.SetTexture(Define.Shader_MainTex, texture.tex);
+            mat.SetTexture(Define.Shader_EmissionMap, texture.tex);
+        }
     }
 
     [Button("EnterScale", "選択")]
